The turret always snaps to face its target in a single frame, even though the component already exposes `smoothRotation` and `rotationSpeed` settings in the Inspector. Those settings currently do nothing, so a designer who ticks `smoothRotation` sees no difference. When the option is on, the turret should swing toward the target at the configured speed. With the option off, the current instant aiming should stay as it is.

`RotateTowardsTarget` builds a direction from the turret to the target and flattens its vertical part when `lockYAxis` is set. If the direction is not zero, it calls `tankTurret.transform.LookAt` on the point one direction ahead, which gives the full rotation at once. `smoothRotation` and `rotationSpeed` are serialized under the "Rotatios" header, but nothing in that method reads them. A newly spotted goose, or a target that moves quickly, therefore makes the turret jump, and the visible settings are dead.

I will keep the existing `LookAt` call as the path taken when smoothing is off, so current behaviour stays identical. When `smoothRotation` is on and `rotationSpeed` is positive, I build the wanted rotation with `Quaternion.LookRotation(direction)`. Like `LookAt`, it uses world up, so both paths aim the same way. I then move `tankTurret.rotation` toward it with `Quaternion.RotateTowards`, stepping at most `rotationSpeed * Time.deltaTime` degrees per frame. I prefer `RotateTowards` to `Slerp` with a factor because it gives a constant angular speed in degrees per second. That is easy to tune, and it cannot overshoot: if the step is larger than the remaining angle, it lands exactly on the target.

The field declarations need a small change too. `rotationSpeed` has no initializer, so a new component with smoothing switched on would sit at 0 and never turn. I give it a default of 90 degrees per second and a tooltip that states the unit. Scenes that already store a value keep their own. As a safety net, a speed of zero or less falls back to the instant snap, so a scene saved with `smoothRotation` ticked and a speed of 0 does not end up with a frozen turret.

Here is an example. The turret faces +Z and a goose appears along +X, 90 degrees away. Today the turret faces +X after one Update. With smoothing on, a speed of 90 and a frame time of 0.02 s, the turret turns 1.8 degrees per frame and reaches +X after about one second. With smoothing off, or with the speed at 0, it still faces +X after one frame. Edge cases: the zero-direction check still guards both paths, so a target directly above the turret under `lockYAxis` is skipped as before. A `Time.deltaTime` of 0 while paused means no turn. `isDestroyed` still returns from Update before this method runs.

Bullet direction is still computed from the tank's origin to the target, independent of the turret. While the turret is still swinging, shots can leave before the barrel points at the goose. I leave firing untouched because the task is only about aiming motion. A test should check two things. With smoothing on, one Update turns the turret by no more than `rotationSpeed * Time.deltaTime` degrees. With smoothing off, the turret faces the target after a single Update.

@@ -27,8 +27,12 @@
 
     [Header("Rotatios")]
     [Space(5)]
+    /// <summary>
+    /// When on, the turret turns toward the target at rotationSpeed degrees per second instead of
+    /// snapping; a rotationSpeed of zero or less keeps the instant snap.
+    /// </summary>
     [SerializeField] bool smoothRotation;
-    [SerializeField] float rotationSpeed;
+    [SerializeField][Tooltip("Degrees per second used when smoothRotation is on")] float rotationSpeed = 90f;
     /// <summary>
     /// Only this transform turns toward the target; the tank body keeps its orientation.
     /// </summary>
@@ -157,7 +161,17 @@
             {
                 // With lockYAxis on, the turret only turns horizontally; the zero check skips a
                 // target on the turret or straight above it.
-                tankTurret.transform.LookAt(tankTurret.transform.position + direction);
+                if (smoothRotation && rotationSpeed > 0f)
+                {
+                    // Turn at most rotationSpeed degrees per second, so a sudden new target makes
+                    // the turret swing round instead of jumping; RotateTowards never overshoots.
+                    Quaternion targetRotation = Quaternion.LookRotation(direction);
+                    tankTurret.rotation = Quaternion.RotateTowards(tankTurret.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    tankTurret.transform.LookAt(tankTurret.transform.position + direction);
+                }
             }
         }
     }
